Reading an allocation stamp fills in whichever of start, stop and duration is missing from the other two, but it trusts the input too far. A stop before its start, with no duration given, yields a meaningless and typically enormous duration. A duration that carries the missing end outside the supported date range makes reading fail with an exception.

If the stop lies before the start, however little, the duration should stay as read. If a missing end cannot be represented, it should stay missing. Stamps whose times fit together must read exactly as they do today.

An allocation stamp carries a start, a stop and a duration, and ReadAttributes tries to complete the set when one of them is absent. There are three cases: both ends without a positive duration, only a stop with a positive duration, and only a start with a positive duration. The arithmetic in each case is right for sensible input. What is missing is any check that the input allows the arithmetic at all.

The first case shows this most clearly. It takes Stop minus Start as a TimeSpan, reads TotalSeconds and casts the double to ulong. The condition asks only whether both ends are present and the duration is null or zero; it never asks which end comes first. When the stop is earlier, TotalSeconds is negative, and casting a negative number of a second or more to ulong has no defined result in an unchecked context.

Take a start of 10:00:00 and a stop of 09:58:30 on the same day, with no "C". The difference is -90 seconds. A common outcome of the cast is the wrapped value 18446744073709551526, while another runtime may give something else. Nothing marks that number as suspect, so whoever reads Duration gets it as if the file had said it. With the new check the stop is not at or after the start, nothing is assigned, and Duration stays null.

The other two cases fail differently. They call AddSeconds with the full duration, and DateTime throws ArgumentOutOfRangeException when the result falls outside its range. Duration is a ulong, so the attribute can hold values far beyond what the calendar covers. A start of 2015-06-01 09:50:00 with a duration of 300000000000 seconds asks for a stop some 9,500 years later, past the year 9999. The present line throws, and nothing around it catches the exception, so one bad attribute probably stops the reading of everything around the stamp too.

Under the new lines the same input leaves Stop at DateTime.MaxValue, which is already the marker for a stop that is not known. The start and the duration are kept as read. The mirrored input, a stop in 2015 with the same duration and no start, leaves Start at DateTime.MinValue in the same way. An ordinary input is unaffected: 09:50:00 with 600 still gives 10:00:00.

I fall back to the markers because a stamp with a missing end is already a legitimate state here. StartUTC and StopUTC return the marker unconverted, and a stamp with only a start and no duration already ends up with a MaxValue stop. The task code that works out session durations reads both UTC properties, so it meets that state today. Clamping to the nearest representable date would come to nearly the same value but would present it as a real time when it falls short of the exact marker.

For reversed ends I considered swapping them, or taking the absolute difference. Both would invent an answer: the file does not say whether the start is wrong, the stop is wrong, or the two were written the wrong way round. Leaving the duration as read keeps what the file said and adds nothing to it. If "C" is absent the duration stays null, and if it is 0 it stays 0. Start and Stop themselves are not touched in that case, just as they are not today.

One small result changes along with this. If the stop precedes the start by less than a second, say 08:00:00.7 against 08:00:00.2, the present cast truncates -0.5 to 0 and a missing duration becomes 0. The new check treats that pair like any other reversed pair, so the duration stays null. I prefer one rule to a special band of one second, and the property's documentation should state it. Equal ends still give 0, since the comparison includes equality.

For the range check, catching the exception around AddSeconds would work, but it would make a predictable input travel through exception handling. I would rather work out how many whole seconds lie between the known end and the limit and compare the duration with that. This has to be done in integer ticks. Over thousands of years a double of seconds resolves only to some tens of microseconds, so a comparison on TotalSeconds could let through a duration that is just over the limit.

With integer division the boundary is exact. If the duration equals the available whole seconds, AddSeconds stays within range. For a stop that falls on a whole second, the start then lands on DateTime.MinValue itself, which reads as missing, so both branches agree there. The cast of the available seconds to ulong is safe, because the distance from any DateTime to MinValue or MaxValue, taken in the right order, is never negative.

The tests for a missing end are spelled out as comparisons with DateTime.MinValue and DateTime.MaxValue in the UTC getters, the attribute defaults and all three conditions. Since the markers now also become results of the calculation, I want them named once, with two private properties that answer whether each end is known. The values remain exactly the same, so anything that compares the UTC properties with those dates keeps working. The null-or-zero test on the duration becomes GetValueOrDefault() == 0, which is equivalent.

Some things I leave alone on purpose. When both ends and a positive duration are present, no case applies and all three stay as read, even if they disagree; that also means an absurd duration already stored beside reversed ends is not repaired. The calculation also keeps working on the stored times rather than the UTC ones, so a span across a clock change is still measured on the wall clock. Changing that would alter results for valid stamps, which is a separate decision.

The public surface does not move. Start and Stop keep their private getters and public setters, Duration stays a nullable ulong, and the helpers are private. Stamps created in code are not completed either before or after this, because the calculation still runs only in ReadAttributes; the only thing they meet is the renamed marker test in the UTC getters, which compares against the same values.

Tests should pin the sound cases first: 08:00:00 to 08:01:30.7 gives 90, a stop of 10:00:00 with 600 gives 09:50:00, and equal ends give 0. Then come reversed ends with "C" absent and with "C" at 0, expecting null and 0, and the half-second reversal. For the range, an oversized duration with only a start and with only a stop should read without an exception and return MaxValue and MinValue through the UTC properties. A pair of durations at the limit and one second over it would protect the integer comparison.

@@ -11,6 +11,16 @@
     internal class IsoAllocationStamp : IsoXmlElement
     {
         /// <summary>
+        /// Marks a start that is not known.
+        /// </summary>
+        private static readonly DateTime MissingStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Marks a stop that is not known.
+        /// </summary>
+        private static readonly DateTime MissingStop = DateTime.MaxValue;
+
+        /// <summary>
         /// Gets or sets the start.
         /// </summary>
         /// <value>The start.</value>
@@ -25,7 +35,10 @@
         /// <summary>
         /// Gets or sets the duration.
         /// </summary>
-        /// <value>The duration.</value>
+        /// <value>
+        /// The duration in seconds. After reading it stays <c>null</c> or zero, as given, when the
+        /// stop lies before the start, because no duration can be worked out from such a pair.
+        /// </value>
         public ulong? Duration { get; set; }
 
         /// <summary>
@@ -41,6 +54,24 @@
         public IsoPosition Position { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the start is known.
+        /// </summary>
+        /// <value><c>true</c> if the start is known; otherwise, <c>false</c>.</value>
+        private bool HasStart
+        {
+            get { return this.Start != MissingStart; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stop is known.
+        /// </summary>
+        /// <value><c>true</c> if the stop is known; otherwise, <c>false</c>.</value>
+        private bool HasStop
+        {
+            get { return this.Stop != MissingStop; }
+        }
+
+        /// <summary>
         /// Gets the start in UTC time.
         /// </summary>
         /// <value>The start in UTC time.</value>
@@ -51,7 +82,7 @@
             {
                 // Without reader settings there is no local zone to convert from, so the stored
                 // value is returned unchanged.
-                if (this.Start != DateTime.MinValue && TaskDataHelper.ReaderSettings != null)
+                if (this.HasStart && TaskDataHelper.ReaderSettings != null)
                 {
                     return Start.ConvertTimeToUtc(TaskDataHelper.ReaderSettings.DefaultLocalTime);
                 }
@@ -68,8 +99,8 @@
         {
             get
             {
-                // MaxValue marks a missing stop, matching the default used in ReadAttributes.
-                if (this.Stop != DateTime.MaxValue && TaskDataHelper.ReaderSettings != null)
+                // MaxValue marks a missing stop and is returned as it is instead of being converted.
+                if (this.HasStop && TaskDataHelper.ReaderSettings != null)
                 {
                     return Stop.ConvertTimeToUtc(TaskDataHelper.ReaderSettings.DefaultLocalTime);
                 }
@@ -85,45 +116,48 @@
         /// <param name="element">The element.</param>
         protected override void ReadAttributes(XElement element)
         {
-            // MinValue and MaxValue are the defaults for a missing start and stop; the checks
-            // below and the UTC getters depend on these exact markers.
-            this.Start = element.DateTimeAttribute("A", DateTime.MinValue);
-            this.Stop = element.DateTimeAttribute("B", DateTime.MaxValue);
+            // The markers are the defaults for a missing start and stop; the checks below and the
+            // UTC getters depend on them, and an end that cannot be worked out keeps its marker.
+            this.Start = element.DateTimeAttribute("A", MissingStart);
+            this.Stop = element.DateTimeAttribute("B", MissingStop);
 
             this.Duration = element.NullableULongAttribute("C");
             // A missing or invalid "D" reads as 0 and is cast to the enum as it is.
             this.Type = (IsoAllocationStampType)element.ShortAttribute("D");
 
             // With both ends known and no positive duration, the duration is worked out in whole
-            // seconds, truncated; for example 08:00:00 to 08:01:30.7 gives 90.
-            if (this.Start != DateTime.MinValue && this.Stop != DateTime.MaxValue && 
-                (this.Duration == null || this.Duration == 0))
+            // seconds, truncated; for example 08:00:00 to 08:01:30.7 gives 90. A stop before the
+            // start, however little, gives no duration, and the value from "C" stays as read.
+            if (this.HasStart && this.HasStop && this.Duration.GetValueOrDefault() == 0)
             {
                 //// Set the duration based on start + stop
-                this.Duration = (ulong)this.Stop.Subtract(this.Start).TotalSeconds;
+                if (this.Stop >= this.Start)
+                {
+                    this.Duration = (ulong)this.Stop.Subtract(this.Start).TotalSeconds;
+                }
+
                 // Returning here keeps the given start and stop as they are, with no further
                 // derivation.
                 return;
             }
 
             // With only the stop and a positive duration, the start is placed that many seconds
-            // earlier; stop 10:00:00 with 600 gives 09:50:00.
-            if (this.Start == DateTime.MinValue && this.Stop != DateTime.MaxValue && 
-                this.Duration != null && this.Duration > 0)
+            // earlier; stop 10:00:00 with 600 gives 09:50:00. A start that would fall before the
+            // first possible date stays missing.
+            if (!this.HasStart && this.HasStop && this.Duration.GetValueOrDefault() > 0)
             {
                 //// Give the start based on stop + duration
-                this.Start = this.Stop.AddSeconds(-(double)this.Duration.GetValueOrDefault()); 
+                this.Start = StartBefore(this.Stop, this.Duration.GetValueOrDefault());
                 return;
             }
 
             // With only the start and a positive duration, the stop follows it; start 09:50:00
-            // with 600 gives 10:00:00. If none of the three cases applies, the values stay as
-            // read.
-            if (this.Start != DateTime.MinValue && this.Stop == DateTime.MaxValue && 
-                this.Duration != null && this.Duration > 0)
+            // with 600 gives 10:00:00. A stop that would fall after the last possible date stays
+            // missing. If none of the three cases applies, the values stay as read.
+            if (this.HasStart && !this.HasStop && this.Duration.GetValueOrDefault() > 0)
             {
                 //// Give the stop based on start + duration
-                this.Stop = this.Start.AddSeconds(this.Duration.GetValueOrDefault()); 
+                this.Stop = StopAfter(this.Start, this.Duration.GetValueOrDefault());
             }
         }
 
@@ -178,5 +212,33 @@
                 this.Position.WriteXml(element);
             }
         }
+
+        /// <summary>
+        /// Works out the start that lies the given number of seconds before a stop.
+        /// </summary>
+        /// <param name="stop">The known stop.</param>
+        /// <param name="seconds">The duration in seconds.</param>
+        /// <returns>The start, or the marker for a missing start if no date can hold it.</returns>
+        private static DateTime StartBefore(DateTime stop, ulong seconds)
+        {
+            // Compared in whole seconds from ticks, as a double is too coarse close to the limit.
+            long available = stop.Subtract(DateTime.MinValue).Ticks / TimeSpan.TicksPerSecond;
+
+            return seconds > (ulong)available ? MissingStart : stop.AddSeconds(-(double)seconds);
+        }
+
+        /// <summary>
+        /// Works out the stop that lies the given number of seconds after a start.
+        /// </summary>
+        /// <param name="start">The known start.</param>
+        /// <param name="seconds">The duration in seconds.</param>
+        /// <returns>The stop, or the marker for a missing stop if no date can hold it.</returns>
+        private static DateTime StopAfter(DateTime start, ulong seconds)
+        {
+            // Compared in whole seconds from ticks, for the same reason as in StartBefore.
+            long available = DateTime.MaxValue.Subtract(start).Ticks / TimeSpan.TicksPerSecond;
+
+            return seconds > (ulong)available ? MissingStop : start.AddSeconds(seconds);
+        }
     }
 }
